The company report works out the same company figures twice: once for the company calculation section and again for the employer-financed bAV section that follows it. The inputs are the same both times, so half of that calculation work is wasted on every report. A full company report should calculate these figures only once. Both sections must print what they print today, and each must still work when rendered alone.

RenderCompanyCalculation and RenderEmployerFinancing open with the same three statements: construct a GehaltsrechnerAG from caseFile, assign caseFile.EingabenFirmenberechnung to Eingaben, and call Berechnen. The company report calls the first method and then directly the second, advancing currentY by each returned height. Nothing about the inputs differs between the two sections, so the second Berechnen repeats the first. How expensive that is depends on GehaltsrechnerAG, which still has to be measured, but a salary calculation over several employee groups is probably the heaviest thing these methods do apart from drawing.

I want the first section to leave its finished calculator for the second. Both methods take only the outline, and their callers rely on that, so passing the calculator as a parameter would push the change into the calling code. A private field, pendingCompanyCalculator, does the handover inside the class. The alternative is to calculate lazily once and keep the result for the writer's lifetime, but then a writer that renders again after its inputs change would print old numbers. So RenderCompanyCalculation always calculates afresh and overwrites the field, and RenderEmployerFinancing takes what is there and sets the field back to null.

For one full report, the present code gives two constructions and two Berechnen calls; the new code gives one of each. If RenderEmployerFinancing runs alone, the field is null, the ?? falls through to CalculateCompanyFigures, and the count stays at one, as today. If the same writer renders the pair twice, the present code calculates four times and the new code twice, and the second pair uses the inputs as they stand when its first section starts. The shared three statements move into CalculateCompanyFigures unchanged and in the same order, so the inputs are still in place before Berechnen.

One narrow case does differ: if someone changed EingabenFirmenberechnung after the company section and before the financing section, the second section would now show the figures from before that change. The report calls the two back to back, so this does not arise there, and one report built on two sets of inputs would be wrong anyway. The handover also assumes that Berechnen gives the same results when repeated on the same inputs, and that the first section only reads from the calculator. Both are probably true, but the first deserves a look in GehaltsrechnerAG. If an exception interrupts the first section, the leftover calculator is replaced the next time that section runs.

The comment at the top of the class and the summary of RenderEmployerFinancing both say that each method builds its own calculator, so both need to describe the handover instead. A test should render the full company report and compare the text of both sections with today's output. It should also render the financing section alone, and render the pair twice on one writer with changed inputs in between, expecting the second output to follow the new inputs.

@@ -4,9 +4,9 @@
  * currentY on the page's last graphics context, fills it row by row, draws it, and adds an outline
  * entry with the current page number. The variant methods read person.bAVAngaben for the inputs
  * and calculationResult for the computed amounts, and accept a draw flag so a height can be
- * obtained without output. The two company methods each build a fresh GehaltsrechnerAG from
- * caseFile, assign its inputs and call Berechnen before reading Ergebnisse, and they draw
- * unconditionally.
+ * obtained without output. The company calculation method calculates a fresh GehaltsrechnerAG
+ * from caseFile and leaves it for the employer financing method, which calculates its own only
+ * when none is waiting. Both company methods draw unconditionally.
  */
 using Finanzplaner;
 using Finanzplaner.Data;
@@ -243,9 +243,10 @@
         /// </summary>
         double RenderCompanyCalculation(OutlineContainer outline)
         {
-            GehaltsrechnerAG calculator = new GehaltsrechnerAG(caseFile);
-            calculator.Eingaben = caseFile.EingabenFirmenberechnung;
-            calculator.Berechnen();
+            GehaltsrechnerAG calculator = CalculateCompanyFigures();
+            // Always calculated afresh here, then left for the employer financing section so that
+            // it does not repeat the calculation.
+            pendingCompanyCalculator = calculator;
 
             var columnWidths = new List<double>() { 8, 4 };
             var table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), columnWidths, new XPoint(distance_border_left, currentY), pdfWrapper.GetGFXLast(), table_width, aktuellesJahr() + " Firmenberechnung", false);
@@ -399,16 +400,32 @@
             return table.GetHeight();
         }
 
-        /// <summary>
-        /// Shows the monthly employer contribution, the legal form and the municipal multiplier,
-        /// then the yearly subsidy sum, the two tax savings and the net cost after tax. It builds
-        /// its own calculator in the same order as the company calculation.
-        /// </summary>
-        double RenderEmployerFinancing(OutlineContainer outline)
+        // The calculator left by RenderCompanyCalculation for RenderEmployerFinancing, or null when
+        // none is waiting.
+        GehaltsrechnerAG pendingCompanyCalculator;
+
+        /// <summary>
+        /// Builds a calculator from caseFile, assigns the company inputs and runs Berechnen, so
+        /// that its Ergebnisse can be read.
+        /// </summary>
+        GehaltsrechnerAG CalculateCompanyFigures()
         {
             GehaltsrechnerAG calculator = new GehaltsrechnerAG(caseFile);
             calculator.Eingaben = caseFile.EingabenFirmenberechnung;
             calculator.Berechnen();
+            return calculator;
+        }
+
+        /// <summary>
+        /// Shows the monthly employer contribution, the legal form and the municipal multiplier,
+        /// then the yearly subsidy sum, the two tax savings and the net cost after tax. It takes
+        /// over the calculator of a preceding company calculation, or calculates its own.
+        /// </summary>
+        double RenderEmployerFinancing(OutlineContainer outline)
+        {
+            // Taken over only once, so a later report never prints figures from an earlier one.
+            GehaltsrechnerAG calculator = pendingCompanyCalculator ?? CalculateCompanyFigures();
+            pendingCompanyCalculator = null;
 
             // Three columns: labels, a narrow 0.5 column for the "./." marker, and a 2.5 column
             // for the amounts.
